The help overlay can only be paged forward, and only by tapping the right half of a narrow strip at the bottom of the help screen. There is no way to go back to an earlier page short of closing help and starting again from page 1, and the natural gesture of swiping across the screen does nothing. Users reading the five help pages should be able to swipe left to go forward and swipe right to go back. The existing tap behaviour (close on the left, next or close on the right) should keep working as it does.

When help is shown, the help branch of TouchesEnded looks only at the point where the finger lifts. If that point falls inside the bottom strip, bounded by minXHelp, maxXHelp, minYHelp and maxYHelp, the left half sets isHelpShown to false. The right half either closes help on page 5 or increments helpPage and moves helpStart back 1.5 seconds so the wobble restarts gently. A lift anywhere else just redraws. Nothing in this path ever decrements helpPage, so going back is impossible, and a drag is treated exactly like a tap at its end point.

The cause is simply that no one remembers where a touch began. TouchesBegan receives the points but only uses the last one to decline touches on the share button corner while a popup is active. It returns true otherwise and stores nothing. To recognise a swipe, I need the start point, so TouchesBegan records points.Last() into a touchStart field and sets a flag saying a start is known. I record it before the early return, because the early return only changes the result, not where the finger went down. TouchesEnded clears the flag on every call, whatever branch it takes, so a stale start from an earlier gesture can never be paired with a later lift.

I could instead make the left half of the strip go back a page rather than close, but that changes what an existing tap does. The frame artwork probably labels those two halves. It would also leave no quick way to close help from the middle pages. A swipe adds a new gesture without taking any existing one away, so the tap zones stay exactly as they are.

The swipe test sits at the top of the help branch. With hasStart set, dx and dy are the lift point minus touchStart. If the absolute dx is at least helpSwipeDistance (50 layout units) and larger than the absolute dy, the gesture is a horizontal swipe. A leftward swipe (negative dx) steps forward and a rightward one steps back. The branch then animates and returns true, so a swipe that happens to end inside the strip does not also count as a tap. Anything that does not pass the test falls through to the unchanged strip logic. A vertical drag that ends in the strip therefore still acts as a tap there, as it does today.

Paging now happens in two places, so I move it into a small TurnHelpPage helper. It adds the step to helpPage and ignores the result if it falls outside pages 1 to 5. Otherwise it sets the page and moves helpStart back 1.5 seconds. The tap's "next page" path calls TurnHelpPage(1). The helpPage == 5 check in front of it stays, so a right-half tap on the last page still closes help. The comment about the 2.7-degree starting wobble moves into the helper's summary, and the tap comment is reworded because taps are no longer the only input that counts.

At the ends, a swipe forward on page 5 or a swipe back on page 1 does nothing and help stays open. I prefer that to closing help on an overshoot, because a swipe that closes the overlay by accident is more annoying than one that bounces off. Closing remains the job of the taps.

Take a touch that starts at (300, 400) and lifts at (150, 410) on page 2. Today, unless (150, 410) lies in the strip, nothing changes. If it does lie in the left half, help closes. With the swipe test, dx is -150 and dy is 10, so it is a swipe and help moves to page 3 with the wobble restarted. A touch from (100, 400) to (260, 380) on page 1 gives dx = 160, a backward swipe; page 0 is rejected, so help stays on page 1. A touch from (200, 300) to (210, 500) has dy larger than dx, so it falls through to the tap rules at (210, 500).

A test should pin down several cases. Swiping left advances one page and swiping right goes back one. Swipes past either end leave helpPage unchanged and help open. A drag shorter than 50 units, or more vertical than horizontal, behaves exactly like a tap at the lift point. A TouchesEnded that arrives with no preceding TouchesBegan is never read as a swipe.

@@ -36,6 +36,14 @@
 		int helpPage = 0;
 		DateTime helpStart;
 
+		/// <summary>
+		/// Where the current touch went down. TouchesEnded compares it with the lift point to
+		/// tell a horizontal swipe over the help screen from a tap.
+		/// </summary>
+		Point touchStart;
+		bool isTouchStarted = false;
+		const double helpSwipeDistance = 50;
+
 		XQuickIcon.XQButton fbButton;
 
 		/// <summary>
@@ -206,6 +214,9 @@
 
 		public override bool TouchesBegan (IEnumerable<Point> points)
 		{
+			touchStart = points.Last ();
+			isTouchStarted = true;
+
 			// While a popup is active, a touch in the bottom-right 64-by-64 area where the share
 			// button sits is declined.
 			if (popupEnd > DateTime.Now && points.Last ().X > Width - 64 && points.Last ().Y > Height - 64)
@@ -235,10 +246,24 @@
 		public override bool TouchesEnded (IEnumerable<Point> points)
 		{
 			Point point = points.Last ();
+			bool hasStart = isTouchStarted;
+			isTouchStarted = false;
 			if (isHelpShown) {
-				// Only taps in the help screen's bottom strip count. The left half closes help;
-				// the right half advances the page, and page 5 closes. Moving helpStart back 1.5 s
-				// starts the wobble at about 2.7 degrees instead of 90.
+				// A mostly horizontal drag of at least helpSwipeDistance anywhere on the screen
+				// turns the page: leftwards goes forward, rightwards goes back, and nothing
+				// happens past the first or last page.
+				if (hasStart) {
+					double dx = point.X - touchStart.X;
+					double dy = point.Y - touchStart.Y;
+					if (Math.Abs (dx) >= helpSwipeDistance && Math.Abs (dx) > Math.Abs (dy)) {
+						TurnHelpPage (dx < 0 ? 1 : -1);
+						Animate (0);
+						return true;
+					}
+				}
+
+				// Other taps count only in the help screen's bottom strip. The left half closes
+				// help; the right half advances the page, and page 5 closes.
 				if (point.X > minXHelp && point.X < maxXHelp && point.Y > minYHelp && point.Y < maxYHelp){
 		
 					if(point.X < (minXHelp + maxXHelp) / 2){
@@ -247,8 +272,7 @@
 						if(helpPage == 5){
 							isHelpShown = false;
 						}else{
-							helpPage++;
-							helpStart = DateTime.Now.AddSeconds(-1.5);
+							TurnHelpPage (1);
 						}
 					}
 				}
@@ -300,6 +324,20 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Moves the help by step pages and restarts the wobble. Steps that would leave pages 1
+		/// to 5 are ignored. Moving helpStart back 1.5 s starts the wobble at about 2.7 degrees
+		/// instead of 90.
+		/// </summary>
+		void TurnHelpPage(int step) {
+			int page = helpPage + step;
+			if (page < 1 || page > 5) {
+				return;
+			}
+			helpPage = page;
+			helpStart = DateTime.Now.AddSeconds(-1.5);
+		}
+
 		public override void Draw(ICanvas canvas, Rect rect){
 			base.Draw (canvas, rect);
 
